The sound panel only lets a player turn background sound and music on or off separately, so silencing the game takes two clicks when both are on. Offer a single click action that a button can be hooked to. If anything is on, it should turn everything off; if both are already off, it should turn both on. The existing separate switches must keep working as they do.

The panel treats its two sounds as unrelated. As the header comment says, a click flips one BackSoundMgr state, stores it in PlayerPrefs and the cache, applies it to the audio and redraws that one switch. Nothing acts on both. With BgState 1 and MusicState 1, a player who wants silence has to click twice and sits through a moment where only one sound has stopped. What is missing is one entry point that looks at both states and decides what the pair should become.

The decision itself needs care. Simply running both existing click handlers would be wrong for mixed states: BgState 1 with MusicState 0 would become 0 and 1, which swaps the sounds and does not silence them. So I first work out whether anything is on, and let that choose the direction. If something is on, the goal is both off; if nothing is on, the goal is both on. A switch has to move exactly when its own on/off value equals that "anything on" value, so a single comparison per switch covers both directions.

I want to go through OnClickChangeBg and OnClickChangeMusic and not write the states directly. The music handler has to call SoundStateChanged and Game.ChangSoundState before it redraws, and a second copy of that sequence could easily drift from the first. Reusing the handlers also means the combined action saves its result just as the separate clicks do. The alternative of forcing both states to a target value would also redraw a switch that is already in the right position, and since a redraw can slide the knob, it would probably show a movement for a change that never happened. Skipping the switch that is already right avoids that.

Both states have to be read before either handler runs. With 1 and 1, if "anything on" were worked out again after the background had been flipped, it would still come out true, but with 0 and 0 the background would have become 1 by then, the answer would change, and the music would stay off. Taking the values into locals first gives 0 and 0 for a start of 1 and 1, 0 and 0 for a start of 1 and 0 with only the background handler running, and 1 and 1 for a start of 0 and 0. I count any value other than 0 as on, which fits a panel where 0 is the off position.

The header comment should mention the combined click, since it sums up what clicks do. Existing callers run the two separate handlers directly on the panel and check the background sprite afterwards; those handlers keep their names and bodies, so that still holds. A button still has to be hooked to the new method in the scene. A test should pin all four starting combinations, above all the two mixed ones, and check that a second call from silence turns both on.

@@ -4,7 +4,7 @@
  * the cache, and otherwise the state defaults to 1. Each switch is drawn from BackSoundMgr's
  * BgState or MusicState, with 0 placing the knob at x -60 and 1 at x 0. A click flips the
  * BackSoundMgr state, stores it in PlayerPrefs and the cache, applies it to the audio and redraws
- * the switch.
+ * the switch. A combined click turns off whatever is on, or turns both on when both are off.
  */
 using System.Linq;
 using UnityEngine;
@@ -186,4 +186,27 @@
 
         MusicInit();
     }
+
+    /// <summary>
+    /// Changes both switches with one click. While at least one of them is on, everything is turned
+    /// off; when both are already off, both are turned on. Any state other than 0 counts as on.
+    /// </summary>
+    public void OnClickChangeAll()
+    {
+        // Both states are read before either handler runs, because each handler changes one of them.
+        bool isBgOn = BackSoundMgr.Instance.BgState != 0;
+        bool isMusicOn = BackSoundMgr.Instance.MusicState != 0;
+        bool isAnyOn = isBgOn || isMusicOn;
+
+        // A switch has to move only if it matches isAnyOn: the ones that are on when turning off,
+        // and both when turning on. A switch that is already right is not saved or redrawn again.
+        if (isBgOn == isAnyOn)
+        {
+            OnClickChangeBg();
+        }
+        if (isMusicOn == isAnyOn)
+        {
+            OnClickChangeMusic();
+        }
+    }
 }
